Applying input settings to layers spells out the same rules several times. Which layers follow a start layer as its slaves is decided separately for input configs and for general layer actions, with differently worded conditions. The bulk rename of input configs after their sources repeats its lookup and name assignment three times: for stored configs, the program side and the preview side. A later correction could easily reach one copy and miss another. Each rule should be stated once, with the same layers touched, in the same order and with the same results as today.

Two rules are written out more than once in the layer code. The first answers which slave layers go along with a given layer. The second says when an input config takes over a source name. Neither is wrong today, but each has copies that must be kept in step by hand, and the copies of the first no longer look alike, which makes it harder to see that they mean the same.

The slave rule sits in the `ApplyInputConfig` overload that takes a layer, and in `DoActionToLayerAndSlaves`. The first uses a type pattern on `layer.LastElement`, compares `element.StartLayer` with `layer.LayerID` and asks for `element.Slaves?.Count > 0`. The second spells the same thing as four separate tests on `layer.LastElement`. Both then walk `Slaves.Keys`, resolve each id with `GetLayer` on `layer.ActiveBus`, and skip ids that resolve to null.

The rename rule appears three times in the bulk update. Stored configs, the program config of each layer and the preview config of each layer all go through `dictionary.ContainsKey(ic.Id)`, then `ic.Name = dictionary[ic.Id]`, then a call that stores or reapplies the config. Only that last call really differs. The program and preview blocks are identical apart from the bus and a line break inside the condition.

For the slaves, I want one private method that yields the resolved layers and leaves the work to the caller. The obvious alternative is to have `ApplyInputConfig` go through `DoActionToLayerAndSlaves`, but that does not fit. That method takes a bus and an index and runs one action on master and slaves alike. `ApplyInputConfig` already holds a layer object, and it gives each slave the slave's own `InputConfig`, not the one passed for the master.

It matters that the new method is an iterator and not one that returns a finished list. Today `DoActionToLayerAndSlaves` runs the action on the master before it looks at `LastElement`, and it resolves each slave just before acting on it. The body of `EnumerateSlaveLayers` starts only when the `foreach` asks for the first item, so the element check still comes after the master's action. Each `GetLayer` call likewise still comes after the previous slave has been handled.

Take a layer with `LayerID` 4 whose last element has `StartLayer` 4 and slave keys 5 and 6, where 6 does not resolve. Under the present lines the action runs on layer 4, then on layer 5, and 6 is skipped by the null test. Under the new lines the iterator yields layer 5 only, so the action again runs on 4 and then 5. If the same element is the last element of layer 5, the comparison of 4 with 5 fails and neither version visits any slave.

The count test can go. An empty `Slaves` collection gives a loop that runs zero times, which is the same as skipping the loop. A null one does need a guard, so the iterator ends early for it. That covers both present spellings: `Slaves?.Count > 0` is false for null, and the other copy tests for null explicitly.

There is one small difference in how `DoActionToLayerAndSlaves` reads its data. Now it fetches `layer.LastElement` afresh for each test and once more for the loop, whereas the iterator fetches it once and works on that reference. In ordinary sequential use the result is identical. If another thread replaced the element in between, a single read is the safer of the two. I do not count this as a change of behaviour, but it is a good reason to prefer the pattern form.

The pattern names `Elements.ElementBase`, which only one of the copies does today. `DoActionToLayerAndSlaves` uses `StartLayer` and `Slaves` straight from `LastElement`, so the property is probably declared with that type already, and the pattern then amounts to a null test. This is worth a quick look at the declaration before merging, since a different declared type would be the only way for the pattern to reject something the null test accepts.

The check on `slaveLayer.InputConfig` stays in `ApplyInputConfig`. It is not part of what a slave is; it only concerns the config being reapplied. Moving it into the iterator would make `DoActionToLayerAndSlaves` skip slaves that have no config, and those receive the action today. The three flags are handed on to each slave exactly as before, and the call for the master layer just above is left alone. Callers that pass only a layer and a config, as the source handling does, are unaffected.

For the rename, I put the lookup and the assignment into a small static method that reports whether a name was found, and each caller keeps its own follow-up. A wider method that also reapplied the config would serve the two bus cases but not the stored configs, which go to `SetInputConfig`. Returning a bool covers all three. The null test on a layer's config remains in the loop, because only a config fetched from a layer is tested for null today.

Suppose the dictionary maps 7 to "Cam A". A stored config with id 7 gets that name and goes to `SetInputConfig`, now and afterwards. A layer whose program config has id 7 and whose preview config has id 9 has the program side renamed and reapplied, while the preview side finds no entry and is left untouched. Both versions agree on that. `TryGetValue` merely replaces a `ContainsKey` call followed by an indexer read with a single lookup.

The two buses become a short inner loop over `MixerBus.Program` and `MixerBus.Preview`, named explicitly and in that order. I avoid walking all values of the enum, since that would tie the behaviour to its declaration. The order is worth keeping because the preview config is fetched only after the program side has been reapplied, and the two lookups may end up at related layers. The existing comment about the buses resolving to different layer objects still holds, so it stays above the loop.

Tests should pin down the sequence of calls more than the helpers themselves. For a layer action, a start layer with one resolving and one missing slave should see the action on the master first and then on the resolving slave, and a layer that is not the start layer should see it once. For input configs, a slave with its own config should receive that config and the same flags, and one without should receive nothing. For the rename, one listed and one unlisted id on opposite buses shows that only the listed side is reapplied. All new methods are private, so no signature that callers depend on moves.

@@ -800,11 +800,8 @@
 
                 foreach (var ic in inputConfigs)
                 {
-                    if (dictionary.ContainsKey(ic.Id))
-                    {
-                        ic.Name = dictionary[ic.Id];
+                    if (TryTakeSourceName(ic, dictionary))
                         SetInputConfig(ic);
-                    }
                 }
 
                 // go through the layers and check if the input config is there
@@ -813,19 +810,11 @@
                 {
                     // Program and preview are handled separately because each bus can resolve to a
                     // different layer object for the same index.
-                    var ic = GetInputConfigFromLayer(MixerBus.Program, i);
-                    if (ic != null
-                            && dictionary.ContainsKey(ic.Id))
+                    foreach (var bus in new[] { MixerBus.Program, MixerBus.Preview })
                     {
-                        ic.Name = dictionary[ic.Id];
-                        ApplyInputConfig(MixerBus.Program, i, ic);
-                    }
-
-                    ic = GetInputConfigFromLayer(MixerBus.Preview, i);
-                    if (ic != null && dictionary.ContainsKey(ic.Id))
-                    {
-                        ic.Name = dictionary[ic.Id];
-                        ApplyInputConfig(MixerBus.Preview, i, ic);
+                        var ic = GetInputConfigFromLayer(bus, i);
+                        if (ic != null && TryTakeSourceName(ic, dictionary))
+                            ApplyInputConfig(bus, i, ic);
                     }
                 }
             }
@@ -834,6 +823,19 @@
                 SuppressDataObjectChanged = false;
                 PerformDataObjectChanged(Common.DataTypes.InputConfigs);
             }
+        }
+
+        /// <summary>
+        /// Gives the config the source name listed for its id. Returns false and leaves the config
+        /// unchanged when no name is listed, so callers store or reapply only configs that have one.
+        /// </summary>
+        private static bool TryTakeSourceName(Common.InputConfig ic, SortedList<int, string> names)
+        {
+            if (!names.TryGetValue(ic.Id, out var name))
+                return false;
+
+            ic.Name = name;
+            return true;
         }
 
         public virtual void ApplyInputConfig(MixerBus bus, int layerID, Common.InputConfig ic)
@@ -874,19 +876,12 @@
                 (EnforceLicense(ic), updateInput, updateAlternateEyeIfApplicable, applyBorderAndShadow);
 
             // apply input config for every slave layer
-            if (layer.LastElement is Elements.ElementBase element
-                    && element.StartLayer == layer.LayerID
-                    && element.Slaves?.Count > 0)
-            {
-                foreach (var slaveID in element.Slaves.Keys)
-                {
-                    // Slaves are looked up on the master's active bus.
-                    var slaveLayer = GetLayer(layer.ActiveBus, slaveID);
-
-                    if (slaveLayer != null && slaveLayer.InputConfig != null)
-                        ApplyInputConfig(slaveLayer, slaveLayer.InputConfig,  
-                                updateInput, updateAlternateEyeIfApplicable, applyBorderAndShadow);
-                }
+            foreach (var slaveLayer in EnumerateSlaveLayers(layer))
+            {
+                // A slave without a config of its own has nothing to reapply.
+                if (slaveLayer.InputConfig != null)
+                    ApplyInputConfig(slaveLayer, slaveLayer.InputConfig,
+                            updateInput, updateAlternateEyeIfApplicable, applyBorderAndShadow);
             }
         }
 
@@ -949,6 +944,26 @@
         }
 
         /// <summary>
+        /// Yields the slave layers of the layer's last element, looked up on the layer's active
+        /// bus. Yields nothing unless this layer is that element's start layer, and skips slaves
+        /// that do not resolve. Each slave is resolved only when the caller asks for it, so the
+        /// work on one layer is finished before the next one is looked up.
+        /// </summary>
+        private IEnumerable<Common.LayerBase> EnumerateSlaveLayers(Common.LayerBase layer)
+        {
+            if (layer.LastElement is not Elements.ElementBase element
+                    || element.StartLayer != layer.LayerID
+                    || element.Slaves == null)
+                yield break;
+
+            foreach (var slaveID in element.Slaves.Keys)
+            {
+                if (GetLayer(layer.ActiveBus, slaveID) is Common.LayerBase slaveLayer)
+                    yield return slaveLayer;
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the resolved layer, then on each slave of that layer's last element
         /// on the layer's active bus. Slaves run only when this layer is that element's start
         /// layer, and nothing happens if the layer does not resolve.
@@ -963,19 +978,8 @@
                 action.Invoke(layer);
 
                 // apply settings for every slave layer
-                if (layer.LastElement != null
-                        && layer.LastElement.StartLayer == layer.LayerID
-                        && layer.LastElement.Slaves != null
-                        && layer.LastElement.Slaves.Count > 0)
-                {
-                    foreach (var slaveID in layer.LastElement.Slaves.Keys)
-                    {
-                        var slaveLayer = GetLayer(layer.ActiveBus, slaveID);
-
-                        if (slaveLayer != null)
-                            action.Invoke(slaveLayer);
-                    }
-                }
+                foreach (var slaveLayer in EnumerateSlaveLayers(layer))
+                    action.Invoke(slaveLayer);
             }
         }
 
